Each time a user changes a tier's duration, amount, intermediate VR display or intermediate VR amount, the new value goes to the business manager at once. Someone adjusting several of these together passes through combinations they never wanted. Offer an opt-in way to enter a tier's values as a group and send them on request, keeping only the last value per property, in the order last entered. Merging, splitting, setting the target amount, fetching the Argus value, switching to another tier or leaving the mode must send held values first. Default behaviour stays immediate.

In NotifyPropertyChanged, each of the four handled properties leads straight to a call to ExecuteGestionnaireAffaireAction, which passes the new value to the matching manager operation. There is no stage between the user's edit and the manager. Someone who wants a longer duration and a lower amount has to go through the longer duration with the old amount first, and the manager is asked to deal with that combination although nobody wanted it.

The operations all carry the GestionMoteurFinancier prefix, so each call probably triggers some financial recalculation, and the tier probably gets read again afterwards. If so, the intermediate state is more than wasted work: it can alter the other values on the tier before the user has reached them. I infer this from the names, but the need for grouped entry holds even if the recalculation is cheap.

I want the immediate path to remain the default, since the list view model gets its instances from the service locator and calls DefinitPalier on them, and it should see no difference. So I add a boolean, SaisieGroupee, false until someone sets it, and a public AppliquerModifications that sends whatever is held. With the boolean false, TransmetModification invokes the action on the spot and nothing is ever queued.

The obvious alternative is to hold typed values and send them all within a single manager action. That would need one field per property, each with a flag saying whether it is set, and it would fix the types of those values here as well. Holding a parameterless Action per edit is lighter: each one wraps the same manager call as today, and both modes share the four branches. The price is that applying a group still makes one manager call per held property, not one call overall. What disappears is the superseded values and the moment at which they are sent, which the user now chooses.

The time at which values are read matters here. The present lambdas read model.Duree and its siblings when the action runs. With a queue that would be wrong: sending the first held value may refresh the model, and the second action would then pick up the refreshed amount instead of the one the user typed. I therefore copy the value and the tier index into locals when the edit arrives. In immediate mode the copy is taken just before the call, so the manager receives the same value as long as ExecuteGestionnaireAffaireAction runs its action synchronously, which is probably the case but worth confirming.

Take tier index 1, where the user enters a duration of 48, then an amount of 250, then changes the duration to 60. Today the manager receives duration 48, amount 250 and duration 60, all for tier 1, each as soon as it is entered. With SaisieGroupee set, it receives nothing during entry; AppliquerModifications then sends amount 250 followed by duration 60. The 48 never leaves the view model.

That order is deliberate. When a property is edited again, I remove its earlier entry and add the new one at the end, so the held edits go out in the order in which their final values were entered. A dictionary keyed by property would be shorter, but it promises no enumeration order, and order may matter if changing the duration affects the amount. A list of key and action pairs keeps it explicit, and with four properties at most the linear removal costs nothing.

The commands need care too. Fusionner and Scinder act on PalierIndex, and splitting a tier while an amount is still held would split the old amount and then apply the new one to whatever sits at that index afterwards. DefinitCibleMontant and GetValeurArgusFinPalier would likewise work from a tier that lacks what the user has just typed. All four now call AppliquerModifications first. In the two that test Model, the call comes before the test, so the check applies to the model as it stands after any refresh.

DefinitPalier is the other place where held edits could go astray. If it selects a different index, I send the held edits before PalierIndex changes, so they reach the tier they were typed for and cannot be displaced by an edit of the same property on the new tier. If the index is the same, I leave them held, because re-designating the current tier should not cut a group short. A null item still returns early and changes nothing. Setting SaisieGroupee back to false also sends what is held, so no edit is left behind by leaving the mode.

AppliquerModifications takes each entry off the list before running it. If a manager call throws, that entry is gone but the later ones are still held and can be sent again, and a nested call during sending cannot replay the same entry. With an empty list it does nothing, which keeps the added calls in the commands harmless in immediate mode.

Some limits are worth accepting openly. While edits are held, the model shows the typed values but anything the manager computes still reflects the last values sent. Another view model that splits or merges tiers in the meantime can shift positions, and a held edit would then go to its recorded index; a screen that offers grouped entry should probably apply it before allowing that. I also offer no way to discard held edits, since the typed values would stay on screen without a fresh extraction, which would mislead the user.

Tests should pin the default first: one edit, one immediate manager call with the index and value. In grouped mode, they should check that the sequence above sends nothing until applied, then exactly the amount and the last duration in that order, and that a second apply sends nothing. Further cases should cover Scinder sending a held amount before the split, DefinitPalier sending to the old index when moving and staying silent when the index is unchanged, and switching the mode off. A manager double that alters the model on its first call would guard the captured values.

@@ -3,7 +3,8 @@
  * commands on that tier to the current business manager. The base class extracts the tier through
  * GetContextForExtraction and copies its values into a PalierModel using the pairs listed by
  * GetMapping. When a user edits one of four of those properties, NotifyPropertyChanged sends the
- * new value to the matching manager operation. DefinitPalier has to be called first, because
+ * new value to the matching manager operation, at once or, when SaisieGroupee is set, on the next
+ * call to AppliquerModifications. DefinitPalier has to be called first, because
  * PalierIndex selects both which tier is read and which tier is changed by merging, splitting and
  * property edits.
  */
@@ -38,12 +39,39 @@
         /// </summary>
         protected int PalierIndex { get; set; }
 
+        // Held edits, keyed by property name, in the order their last values were entered.
+        private readonly List<KeyValuePair<string, Action>> _modificationsEnAttente = new List<KeyValuePair<string, Action>>();
+
+        private bool _saisieGroupee;
+
+        /// <summary>
+        /// When true, edits on the tier are held until AppliquerModifications is called. False by
+        /// default; going back to false sends the edits still held.
+        /// </summary>
+        public bool SaisieGroupee
+        {
+            get
+            {
+                return _saisieGroupee;
+            }
+
+            set
+            {
+                _saisieGroupee = value;
+                if (!value)
+                {
+                    AppliquerModifications();
+                }
+            }
+        }
+
         /// <summary>
         /// Uses Model.LevelIndex, which GetMapping fills from the tier's Index, rather than
         /// PalierIndex. The call is skipped entirely while no model has been extracted.
         /// </summary>
         public void DefinitCibleMontant()
         {
+            AppliquerModifications();
             if (Model != null)
             {
                 ExecuteGestionnaireAffaireAction(
@@ -60,6 +88,7 @@
         /// </summary>
         public void GetValeurArgusFinPalier()
         {
+            AppliquerModifications();
             if (Model != null)
             {
                 ExecuteGestionnaireAffaireAction(
@@ -78,14 +107,36 @@
                 return;
             }
 
+            // Held edits belong to the tier they were entered on, so they leave before the switch.
+            if (item.Index != PalierIndex)
+            {
+                AppliquerModifications();
+            }
+
             PalierIndex = item.Index;
         }
 
         /// <summary>
+        /// Sends the held edits to the manager. Does nothing when none is held.
+        /// </summary>
+        public void AppliquerModifications()
+        {
+            while (_modificationsEnAttente.Count > 0)
+            {
+                // Removed before it runs, so that a nested call cannot send it twice.
+                Action envoi = _modificationsEnAttente[0].Value;
+                _modificationsEnAttente.RemoveAt(0);
+                envoi();
+            }
+        }
+
+        /// <summary>
         /// Permet de fusionner le palier en cours.
         /// </summary>
         public void Fusionner()
         {
+            AppliquerModifications();
+
             // Unlike DefinitCibleMontant, there is no Model check here, so the operation runs on
             // whatever PalierIndex currently holds.
             ExecuteGestionnaireAffaireAction(
@@ -100,6 +151,7 @@
         /// </summary>
         public void Scinder()
         {
+            AppliquerModifications();
             ExecuteGestionnaireAffaireAction(
                 g =>
                     {
@@ -152,43 +204,65 @@
             IDemande demande,
             PalierModel model)
         {
+            // The index and the new value are copied now: a held edit may run after the model has
+            // been refreshed or another tier selected.
+            int palierIndex = PalierIndex;
+
             // Identifies the changed property by comparing the mapping with a lambda cast to
             // Expression<Func<PalierModel, object>>, the same expression shape that GetMapping
             // passes to MapProperty.
             if (propertyMapping == ((Expression<Func<PalierModel, object>>)(p => p.Duree)))
             {
-                ExecuteGestionnaireAffaireAction(
-                    g =>
-                    {
-                        // model.Duree is read inside the lambda, so the value passed is the one
-                        // present when the action runs.
-                        g.GestionMoteurFinancierPalierModifierDuree(PalierIndex, model.Duree);
-                    });
+                var duree = model.Duree;
+                TransmetModification("Duree", () => ExecuteGestionnaireAffaireAction(
+                    g =>
+                    {
+                        g.GestionMoteurFinancierPalierModifierDuree(palierIndex, duree);
+                    }));
             }
             else if (propertyMapping == ((Expression<Func<PalierModel, object>>)(p => p.Montant)))
             {
-                ExecuteGestionnaireAffaireAction(
-                    g =>
-                    {
-                        g.GestionMoteurFinancierPalierModifierMontant(PalierIndex, model.Montant);
-                    });
+                var montant = model.Montant;
+                TransmetModification("Montant", () => ExecuteGestionnaireAffaireAction(
+                    g =>
+                    {
+                        g.GestionMoteurFinancierPalierModifierMontant(palierIndex, montant);
+                    }));
             }
             else if (propertyMapping == ((Expression<Func<PalierModel, object>>)(p => p.EstAfficheeVRIntermediaire)))
             {
-                ExecuteGestionnaireAffaireAction(
+                var estAffichee = model.EstAfficheeVRIntermediaire;
+                TransmetModification("EstAfficheeVRIntermediaire", () => ExecuteGestionnaireAffaireAction(
                     g =>
                         {
-                            g.GestionMoteurFinancierPalierAfficherVRIntermediaire(PalierIndex, model.EstAfficheeVRIntermediaire);
-                        });
+                            g.GestionMoteurFinancierPalierAfficherVRIntermediaire(palierIndex, estAffichee);
+                        }));
             }
             else if (propertyMapping == ((Expression<Func<PalierModel, object>>)(p => p.MontantVRIntermediaire)))
             {
-                ExecuteGestionnaireAffaireAction(
+                var montantVR = model.MontantVRIntermediaire;
+                TransmetModification("MontantVRIntermediaire", () => ExecuteGestionnaireAffaireAction(
                         g =>
                         {
-                            g.GestionMoteurFinancierPalierModifierMontantVRIntermediaire(PalierIndex, model.MontantVRIntermediaire);
-                        });
-            }
+                            g.GestionMoteurFinancierPalierModifierMontantVRIntermediaire(palierIndex, montantVR);
+                        }));
+            }
+        }
+
+        /// <summary>
+        /// Runs the edit at once, or holds it in place of an earlier edit of the same property
+        /// when SaisieGroupee is set.
+        /// </summary>
+        private void TransmetModification(string propriete, Action envoi)
+        {
+            if (!SaisieGroupee)
+            {
+                envoi();
+                return;
+            }
+
+            _modificationsEnAttente.RemoveAll(m => m.Key == propriete);
+            _modificationsEnAttente.Add(new KeyValuePair<string, Action>(propriete, envoi));
         }
     }
 }
